Looking up a shortcut path from the top of the tree assumes that Desktop, Programs Menu and SendTo always sit at the first three positions. Once one is missing, for instance after empty folders are cleared, a lookup can land in the wrong root folder or fail with an index error, and loading XML has the same weakness. Root folders should be recognised by name wherever they sit. If one is missing, a lookup should return null, or bring the folder back in its usual order when the caller asks for creation. Loading should restore it too.

The top of the shortcut tree is a plain list, but two pieces of code treat it as three fixed slots. GetNodeFromPath turns @DESKTOP@, @DESKTOPCOMMON@ or Desktop into _listShortcuts[0], the programs names into _listShortcuts[1] and the send-to names into _listShortcuts[2]. Load does the same in the other direction, assigning to those three numbers according to the loaded item's Filename. Neither checks what is actually at the position it uses.

That holds only while all three folders are present and in order, and nothing in a List guarantees it. The comment in the lookup admits as much: fewer items throws. The class also offers ordinary ways to break the assumption. ClearEmptyFolders promises to delete any empty folders, recursively, and its description makes no exception for the roots, so an empty Desktop at the top probably goes with the rest. Layer also calls Clear, Insert and Add on this collection, so its contents are not frozen after construction.

A concrete case shows why the throw is not even the worst outcome. Say Desktop and SendTo are empty, Programs Menu holds a folder Tools, and the two empty roots have been removed. The list is now just Programs Menu at position 0. Asking for @PROGRAMS@\Tools without creation reads _listShortcuts[1] and fails with an ArgumentOutOfRangeException, although the folder is right there. Asking for @DESKTOP@\Tools reads _listShortcuts[0], which is Programs Menu, and so searches the wrong root. With creation allowed, new desktop folders would quietly end up in the programs menu.

So the cause is that position stands in for identity. The roots already have an identity: the constants Desktop, ProgramsMenu and SendTo, which Load compares with Filename before it picks a slot. I want the lookup to use that same name. In the example, @PROGRAMS@\Tools then starts from the Programs Menu entry at position 0, and @DESKTOP@\Tools without creation gives null, because there is no Desktop to start from.

One alternative is to make ClearEmptyFolders spare the root folders. That closes only one way into the bad state and changes what the method does for anyone who relies on empty roots disappearing, for example before something is written out. Another is to swap the bare numbers for the DesktopIndex, ProgramsMenuIndex and SendToIndex constants that already exist. That reads better but keeps the same wrong assumption. Checking Count before each access would stop the exception and still hand back Programs Menu for a desktop path. Finding by name deals with all of these at once.

When creation is requested and the root is missing, returning null would be a poor answer. The parameter's description says that a path that does not exist is added, and a root folder is part of the path. So _GetRootFolder builds the folder with the right Filename, marks it as a folder, gives it no parent and puts it in the list. A request for @SENDTO@\Mail in the example, which today fails on index 2, then yields SendTo placed after Programs Menu, and the walk continues from there. A bare @SENDTO@ with creation returns the restored root itself.

Order still matters, because the roots are documented as having a fixed one and other code may well show them or index them that way. _SetRootFolder therefore replaces an entry of the same name if there is one. Otherwise it inserts the folder before the first entry that belongs later, or at the end if there is none. Restoring Desktop in the example puts it at position 0 and moves Programs Menu to 1, so a fully restored list has its old layout. I look for the same name across the whole list before choosing an insertion point, so that an oddly ordered list does not gain a second Desktop.

An entry at the top that is none of the three names gets -1 from _FindRoot, which is never greater than a root's own number, so it never decides where a root goes. Such entries should be rare, since Load drops root elements with any other name, and that stays so. They remain in the list and keep their order relative to each other.

For the names themselves I want one table instead of a nested switch plus a chain of comparisons. RootFolders holds a row for each root in its fixed order, with the filename first and the tokens after it. The first part of a path may match anything in a row, while a loaded item's name may match only the first column. That difference is real today: Load compares with the three plain names and would not take an item called @DESKTOP@ for the desktop. The same restriction applies after a leading Shortcuts part, where the current inner switch knows only the plain names and sends everything else to null. Comparisons stay exact and case-sensitive, as the switch is now.

SnapTokens stays as it is, because it is public and others may use its contents and order. It does repeat the token strings. Building it from the new table is tempting, but static fields initialise in textual order and SnapTokens comes first, so it would see a null table unless I moved things around. A comment that ties the two together is enough for six strings.

Creation has to happen at the right moment. An unknown root, or Shortcuts followed by an unknown name or by nothing, must still give null without touching the list, even when creation is allowed. The lookup therefore settles which root is meant first and asks for the folder only afterwards. Only then can a missing one be added.

The changed flag needs some care. Bringing back a root during a lookup is an edit to the configuration, so _GetRootFolder calls MarkChanged when it adds one and stays silent when the folder already exists. Load is different: its present root assignments write to the list directly and do not mark the configuration. I keep that by leaving the call out of _SetRootFolder, which loading uses. Loading a root that is missing from the list then inserts it instead of throwing, and if the same root name appears twice, the later one still wins.

One assumption needs checking outside this class. Callers that create the roots themselves, such as Layer, must give them exactly these three names. Layer probably does so through the public constants, and after a load it follows from the comparison in Load. If some path sets up a root with another Filename, the old code would find it by position and the new code would not, so that construction is worth reading before this is merged.

Tests should build a top-level collection with only Programs Menu in it and pin down four things. A desktop lookup without creation returns null and leaves the count at 1. The programs lookup returns the existing folder. A desktop lookup with creation adds Desktop in front and marks the configuration as changed. Loading XML that contains Desktop into that same collection places it first without an exception. A full three-root collection should be covered as well, for every token, for the plain names and for the Shortcuts form, since those results must stay exactly what they are now.

@@ -52,6 +52,7 @@
 
 		/// <summary>
 		/// The root folders to start a relative path from.
+		/// <para>RootFolders ties each of these tokens to its root folder; keep the two in step.</para>
 		/// </summary>
 		public static readonly List<string> SnapTokens = new List<string>(new[] {"@DESKTOP@", "@DESKTOPCOMMON@", "@PROGRAMS@", "@PROGRAMSCOMMON@", "@SENDTO@", "@SENDTOCOMMON@"});
 
@@ -61,7 +62,8 @@
 		public const string Shortcuts = "Shortcuts";
 
 		/// <summary>
-		/// Root slots follow a fixed order: 0 Desktop, 1 Programs Menu, 2 SendTo.
+		/// Root folders keep a fixed order: Desktop, Programs Menu, SendTo.
+		/// <para>Any of them may be missing, so they are found by name and not by position.</para>
 		/// </summary>
 		public const string Desktop = "Desktop";
 
@@ -196,6 +198,7 @@
 		/// <summary>
 		/// Deletes any empty folders from the collection.
 		/// <para>This will be done recursively.</para>
+		/// <para>An empty root folder is not spared; GetNodeFromPath can add it again later.</para>
 		/// </summary>
 		public void ClearEmptyFolders()
 		{
@@ -228,8 +231,8 @@
 		/// a hard disk.
 		/// </summary>
 		/// <param name="sFullPath">The partial path of the item, e.g. "DesktopFolder/subdir/nextdir/".</param>
-		/// <param name="fCreate">If the physical path does not exist, add it in.</param>
-		/// <returns>The node corresponding to the full path.</returns>
+		/// <param name="fCreate">If the physical path does not exist, add it in, including a missing root folder.</param>
+		/// <returns>The node corresponding to the full path, or null if there is none.</returns>
 		public MsiShortcut GetNodeFromPath(string sFullPath, bool fCreate)
 		{
 			// Empty parts are dropped, so "Desktop\\sub\" and "Desktop\sub" give the same parts.
@@ -249,57 +252,31 @@
 				}
 
 				// Handle standard names, also handle real paths.
-                switch (asParts[0])
-				{
-					case "@DESKTOP@":
-					case "@DESKTOPCOMMON@":
-					case Desktop:
-						// Root lookups assume the three system folders already sit at indexes 0 to
-						// 2; fewer items throws.
-						smsidTroll = _listShortcuts[0];
-						iIndex = 1;
-						break;
-					case "@PROGRAMS@":
-					case "@PROGRAMSCOMMON@":
-					case ProgramsMenu:
-						smsidTroll = _listShortcuts[1];
-						iIndex = 1;
-						break;
-					case "@SENDTO@":
-					case "@SENDTOCOMMON@":
-					case SendTo:
-						smsidTroll = _listShortcuts[2];
-						iIndex = 1;
-						break;
+				int iRoot;
+				if (asParts[0] == Shortcuts)
+				{
 					// "Shortcuts\Desktop\..." as produced by GetFullPath is accepted, skipping two
-					// parts.
-					case Shortcuts:
-						if (asParts.Length > 1)
-						{
-							iIndex = 2;
-							switch (asParts[1])
-							{
-								case Desktop:
-									smsidTroll = _listShortcuts[0];
-									break;
-								case ProgramsMenu:
-									smsidTroll = _listShortcuts[1];
-									break;
-								case SendTo:
-									smsidTroll = _listShortcuts[2];
-									break;
-								default:
-									return null;
-							}
-						}
-						else
-						{
-							return null;
-						}
-						break;
-					default:
-						// Could not find a starting folder.
-						return null;
+					// parts. Only the plain names may follow here, not the tokens.
+					iRoot = asParts.Length > 1 ? _FindRoot(asParts[1]) : -1;
+					iIndex = 2;
+				}
+				else
+				{
+					iRoot = Array.FindIndex(RootFolders, root => Array.IndexOf(root, asParts[0]) >= 0);
+					iIndex = 1;
+				}
+
+				if (iRoot < 0)
+				{
+					// Could not find a starting folder.
+					return null;
+				}
+
+				smsidTroll = _GetRootFolder(iRoot, fCreate);
+				if (smsidTroll == null)
+				{
+					// The root folder is missing and we were not asked to add it.
+					return null;
 				}
 			}
 
@@ -420,6 +397,7 @@
 
         /// <summary>
         /// Loads the shortcut from an XML reader.
+        /// <para>At root, a loaded folder replaces the one with the same name, or is added if there is none.</para>
         /// </summary>
         /// <param name="reader">The reader to load from.</param>
         /// <param name="parent">The parent object, or null if the parent is not yet known.</param>
@@ -434,8 +412,8 @@
                         MsiShortcut shortcut = new MsiShortcut(_config, parent);
                         shortcut.Load(reader, string.Empty);
 
-                        // At root, loaded items replace the fixed system slots by name instead of
-                        // being appended; the slots must already exist.
+                        // At root, loaded items are placed by name instead of being appended, so
+                        // the root folders keep their order even if some were missing.
                         if (parent != null)
                         {
                             Add(shortcut);
@@ -443,17 +421,10 @@
                         else
                         {
                             // A root element with any other name is dropped.
-                            if (shortcut.Filename == Desktop)
+                            int iRoot = _FindRoot(shortcut.Filename);
+                            if (iRoot >= 0)
                             {
-                                _listShortcuts[0] = shortcut;
-                            }
-                            else if (shortcut.Filename == ProgramsMenu)
-                            {
-                                _listShortcuts[1] = shortcut;
-                            }
-                            else if (shortcut.Filename == SendTo)
-                            {
-                                _listShortcuts[2] = shortcut;
+                                _SetRootFolder(iRoot, shortcut);
                             }
                         }
                     }
@@ -491,6 +462,64 @@
 		}
 
 		//========================================
+		// Private root folder methods.
+		//========================================
+
+		/// <summary>
+		/// Finds the row in RootFolders for a root folder's filename.
+		/// </summary>
+		/// <param name="sName">The filename to look for; tokens are not accepted.</param>
+		/// <returns>The index of the row, or -1 if this is not the name of a root folder.</returns>
+		private static int _FindRoot(string sName)
+		{
+			return Array.FindIndex(RootFolders, root => root[0] == sName);
+		}
+
+		/// <summary>
+		/// Gets a root folder by name, wherever it sits in the list.
+		/// </summary>
+		/// <param name="iRoot">The row of the root folder in RootFolders.</param>
+		/// <param name="fCreate">If the root folder is missing, add it in.</param>
+		/// <returns>The root folder, or null if it is missing and was not added.</returns>
+		private MsiShortcut _GetRootFolder(int iRoot, bool fCreate)
+		{
+			string sName = RootFolders[iRoot][0];
+			MsiShortcut folder = _listShortcuts.Find(item => item.Filename == sName);
+
+			if (folder == null && fCreate)
+			{
+				folder = new MsiShortcut(_config, null);
+				folder.Filename = sName;
+				folder.Folder = true;
+
+				_SetRootFolder(iRoot, folder);
+				_config.MarkChanged();
+			}
+
+			return folder;
+		}
+
+		/// <summary>
+		/// Puts a root folder into the list, replacing the one with the same name if there is one.
+		/// <para>This does not mark the config changed, since loading uses it too.</para>
+		/// </summary>
+		/// <param name="iRoot">The row of the root folder in RootFolders.</param>
+		/// <param name="folder">The folder to put into the list.</param>
+		private void _SetRootFolder(int iRoot, MsiShortcut folder)
+		{
+			int iIndex = _listShortcuts.FindIndex(item => item.Filename == RootFolders[iRoot][0]);
+			if (iIndex >= 0)
+			{
+				_listShortcuts[iIndex] = folder;
+				return;
+			}
+
+			// Keep the fixed order by going in front of the first root that belongs later.
+			iIndex = _listShortcuts.FindIndex(item => _FindRoot(item.Filename) > iRoot);
+			_listShortcuts.Insert(iIndex >= 0 ? iIndex : _listShortcuts.Count, folder);
+		}
+
+		//========================================
 		// IEnumerbale
 		//========================================
 
@@ -508,9 +537,16 @@
 		// Private static data members.
 		//========================================
 
-		private const int DesktopIndex = 0;
-		private const int ProgramsMenuIndex = 1;
-		private const int SendToIndex = 2;
+		/// <summary>
+		/// The root folders in their fixed order.
+		/// <para>Each row holds the filename first, then the tokens that stand for it in a path.</para>
+		/// </summary>
+		private static readonly string[][] RootFolders = new[]
+		{
+			new[] {Desktop, "@DESKTOP@", "@DESKTOPCOMMON@"},
+			new[] {ProgramsMenu, "@PROGRAMS@", "@PROGRAMSCOMMON@"},
+			new[] {SendTo, "@SENDTO@", "@SENDTOCOMMON@"}
+		};
 
 		//========================================
 		// Private data members.
